When a viewer picks an audio language from the dropdown, that choice lasts only for the video that is playing. As soon as the player loads another item, the new tracks replace the old ones and nothing carries the choice over, so someone working through a playlist may have to pick the language again each time. The player should remember the last audio track the viewer chose and switch to the closest equivalent when a later video offers one. If there is no equivalent, that video's audio should be left alone and the choice kept for later videos.

The player component outlives a single video. Its header comment says it reloads when the previous video has ended, and it publishes next-item messages, so one instance probably plays many items in a row. PlaylistPage opens VodPlayer as a child component, which fits that picture. Anything the viewer sets up during one item should therefore have a chance to survive into the next, and the audio choice currently does not.

The cause lies in how little is kept. SwitchAudioTrack receives an id, passes it to BitPlayerJSUtils.setAudioTrack and stores nothing. When the next item reports its tracks, HandleAudioTracksUpdated fills the list with fresh AudioTrack objects and stops there. The only other audio state is _currentAudioTrack, a bare number, and a number says nothing about which language it stood for once the list has been replaced.

Replaying that number would be the obvious shortcut, and it would be wrong. Ids belong to one video's list. Suppose the first item offers id 0 in "es" and id 1 in "en", and the viewer picks 1. The second item offers id 0 in "en", id 1 in "fr" and id 2 in "es". Today nothing is sent for the second item, so it starts on whatever the player defaults to. Replaying 1 would give French. What has to be carried over is the track's description, and then setAudioTrack gets 0.

So I want to keep the chosen AudioTrack itself. The handler already reads a language and a label for every track, so no new data has to come from the script side. Holding on to the object is safe even though the list is replaced on each update, because new entries are new instances and the remembered one is never altered.

The choice should be recorded only in SwitchAudioTrack. The audioTrackSwitched event looks tempting because it follows every change, but it probably also fires when a freshly loaded video settles on its own default, and recording there would overwrite the viewer's wish at the very moment it is needed. The cost is that a change made through some menu inside the player itself, if there is one, does not count as a preference. I accept that, since the two cases cannot be told apart from an id alone.

Matching needs an order of preference. A track with the same language and the same label is best, which matters when a video carries both "English" and "English commentary" under "en". Next comes any track with the same language, and after that one that shares the part before the hyphen, so a viewer who chose "pt-BR" gets "pt" when that is all there is. Case is ignored throughout. Codes of different lengths, such as "en" and "eng", stay unmatched; mapping them would need a table I do not want to add here.

Some tracks have no usable language. A null language is stored as "unknown", and a player may also send an empty string or "und", the standard code for undetermined. Treating those as real languages would make any two unlabelled tracks look equal, so for them only the label is compared. A null label becomes "Track 2" for id 1, which means a choice made on such a track carries over by position. That is weak evidence, but with nothing else to go on it is a reasonable guess for items in one series.

The restored choice should be sent once per load. The list may be reported more than once during a video, and switching again each time could fight a later change. A flag raised in PlayVideo just before init, and lowered when a match is sent, handles this. If the first list holds no match, the flag stays up, so a fuller list later in the same load still gets its chance. Raising it before init matters because tracks could be reported while that call is still being awaited.

I considered skipping the call when the match's id equals _currentAudioTrack, but that field may still describe the previous video. With the viewer on id 1 in one item and the matching track also at id 1 in the next, the comparison would say nothing needs doing while the new video plays id 0. Sending the id unconditionally costs one script call and should be harmless when the track is already active. I also leave _currentAudioTrack alone and let the player's audioTrackSwitched report bring the dropdown into step, just as it does after a manual selection.

When a close match is used, the remembered track should remain the one the viewer actually picked. Someone who chose "en-GB", gets "en-US" in one episode and then reaches an episode with "en-GB" again should return to it. The same holds when nothing matches: no call is made, the video keeps its own audio, and the choice waits for a later item. If SwitchAudioTrack ever receives an id that is not in the list, the earlier choice stands and the id is still forwarded as it is now.

The handler is synchronous, so the restoring call is started without being awaited. The memory lives only as long as the component; persisting it would need a storage service and a decision about scope, and the irritation is within one sitting. The header comment and the summaries on the two audio methods have to mention the new behaviour, since they would otherwise describe only half of it.

A test should pin the es/en to en/fr/es case and expect setAudioTrack with 0. Others worth having are two tracks sharing a language but not a label, "pt-BR" falling back to "pt", a list with no match producing no call, and a second identical list within one load producing no further call. A first video where nobody has chosen anything should also send nothing, which keeps the behaviour unchanged for viewers who never touch the dropdown.

@@ -4,7 +4,9 @@
  * seeking to the saved position. The player calls back into PlayerjsEvents, which keeps a running
  * event log and publishes screen-protection, logging, next-item and back messages. It also records
  * the playback time in PlayContentDto.SeekTo and keeps the audio-track list that the dropdown
- * shows. The DotNetObjectReference made in OnInitAsync is passed to both script registrations, so
+ * shows. The track picked there is remembered, and the closest match is selected again when the
+ * next video reports its tracks.
+ * The DotNetObjectReference made in OnInitAsync is passed to both script registrations, so
  * PlayVideo does nothing before initialization.
  */
 using System.Security.Claims;
@@ -60,6 +62,15 @@
     // Audio track selection
     private List<AudioTrack> _audioTracks = new();
     private int _currentAudioTrack = 0;
+    /// <summary>
+    /// The track the viewer last picked in the dropdown, or null before any pick. The whole track is
+    /// kept because ids are only meaningful within one video.
+    /// </summary>
+    private AudioTrack? _preferredAudioTrack;
+    /// <summary>
+    /// True from the start of a load until the remembered choice has been sent to the player.
+    /// </summary>
+    private bool _audioChoicePending;
     #endregion
 
     #region Events
@@ -106,6 +117,8 @@
             {
                 return;
             }
+            // Set before init, since the tracks may be reported while that call is still awaited.
+            _audioChoicePending = true;
             // The element id must match the player div in the markup, and the reference lets
             // script call PlayerjsEvents and OnBackButtonPressed; the seek is sent only after init
             // has been awaited.
@@ -197,7 +210,7 @@
     /// <summary>
     /// Replaces the whole list, and each element needs id, label and language properties. A null
     /// label becomes "Track n+1", so id 0 gives "Track 1". Data that is not a JsonElement leaves
-    /// the list unchanged.
+    /// the list unchanged. Once the list is filled, the viewer's earlier choice is applied to it.
     /// </summary>
     private void HandleAudioTracksUpdated(object data)
     {
@@ -214,6 +227,7 @@
                     Language = trackElement.GetProperty("language").GetString() ?? "unknown"
                 });
             }
+            ApplyPreferredAudioTrack();
         }
     }
 
@@ -229,13 +243,51 @@
 
     /// <summary>
     /// Runs on a dropdown selection, and the player then reports the change through
-    /// audioTrackSwitched.
+    /// audioTrackSwitched. The picked track is also remembered for the videos that follow.
     /// </summary>
     private async Task SwitchAudioTrack(int trackId)
     {
+        // The choice is stored only here, because audioTrackSwitched may also report a track the
+        // viewer did not pick. An id missing from the list keeps the earlier choice.
+        _preferredAudioTrack = _audioTracks.Find(track => track.Id == trackId) ?? _preferredAudioTrack;
+
         // Call Player.js API to switch audio track
         await JSRuntime.InvokeVoidAsync("BitPlayerJSUtils.setAudioTrack", trackId);
     }
+
+    /// <summary>
+    /// Selects the track closest to the remembered choice, at most once per load. Without a match
+    /// the video keeps its own audio, and a later list in the same load is tried again.
+    /// </summary>
+    private void ApplyPreferredAudioTrack()
+    {
+        if (!_audioChoicePending || _preferredAudioTrack is null) return;
+
+        var match = FindClosestTrack(_preferredAudioTrack);
+        if (match is null) return;
+
+        _audioChoicePending = false;
+        // Not compared with _currentAudioTrack, which may still describe the previous video.
+        _ = JSRuntime.InvokeVoidAsync("BitPlayerJSUtils.setAudioTrack", match.Id);
+    }
+
+    /// <summary>
+    /// Prefers the same language and label, then the same language, then the same base language,
+    /// e.g. "pt" for "pt-BR". A track without a known language is matched by its label alone.
+    /// </summary>
+    private AudioTrack? FindClosestTrack(AudioTrack preferred)
+    {
+        if (!preferred.HasKnownLanguage)
+        {
+            return _audioTracks.Find(track => IsSame(track.Label, preferred.Label));
+        }
+
+        return _audioTracks.Find(track => IsSame(track.Language, preferred.Language) && IsSame(track.Label, preferred.Label))
+            ?? _audioTracks.Find(track => IsSame(track.Language, preferred.Language))
+            ?? _audioTracks.Find(track => IsSame(track.BaseLanguage, preferred.BaseLanguage));
+    }
+
+    private static bool IsSame(string left, string right) => left.Equals(right, StringComparison.OrdinalIgnoreCase);
 
     protected async override ValueTask DisposeAsync(bool disposing)
     {
@@ -276,4 +328,15 @@
     public int Id { get; set; }
     public string Label { get; set; } = string.Empty;
     public string Language { get; set; } = string.Empty;
+
+    /// <summary>
+    /// False for an empty code, for "unknown", which replaces a null language, and for "und", the
+    /// standard code for an undetermined language.
+    /// </summary>
+    public bool HasKnownLanguage => Language is not ("" or "unknown" or "und");
+
+    /// <summary>
+    /// The part of the code before the first hyphen, e.g. "en" for "en-US".
+    /// </summary>
+    public string BaseLanguage => Language.Split('-')[0];
 }
